Anything that needs to look up a queue, a mobile queue or a remote print service user has to take the whole queue repository. That hands a screen or report that only reads the power to delete queues or clear the Google data on every queue, and its signature does not show that it only reads. We want code to be able to ask for lookups alone, separately for queues, Google mobile queues and remote print service users. Code that uses or implements the full repository today must keep working unchanged, with the same signatures and default arguments.

The queue repository contract is one flat interface. Its summary names four things it stores: queues, aliases, Google mobile queues and remote print service users. Lookups and writes for all of them sit side by side, so a class that wants a single lookup has to accept everything else as well.

The mobile part shows this best. ListMobileGoogle is followed directly by UpdateGoogle, which writes a registration, and GetAsMobileById is followed by UpdateAllClearGoogle, which clears the Google data on every queue. A component that only lists mobile queues receives an object on which that clearing call is one completion away. Nothing in its constructor or parameter list tells a reviewer that it never writes.

The remote print service users have the same mix: AddRemotePrintServiceUser and RemoveRemotePrintServiceUser stand just before ListRemotePrintServiceUsers, a plain search by text. The need is a type that stands for the lookups, so that the compiler can hold a consumer to them.

I want to meet that need without asking anything new of implementers. QueueRepository implements IQueueRepository with ordinary public methods, so a new abstract member would stop it from compiling until it gained a body. Base interfaces avoid this. If the lookups move into interfaces that IQueueRepository inherits, the set of members a class has to supply stays the same, and public methods satisfy an inherited interface just as they satisfy the derived one.

The obvious alternative is to leave IQueueRepository whole and declare separate interfaces that repeat the lookup signatures. That fails on two counts. The repository would not convert to them unless the class listed them too, and if IQueueRepository inherited them while still declaring the same methods, the compiler would warn about hiding and every signature would have to be kept in step in two places. Each member should be declared once.

A wrapper object that forwards only the reads is another route, and it would give a stronger guarantee, because a consumer could not cast it back to the repository. It would also need a forwarding method for each lookup and another one whenever a lookup is added. The aim here is to make intent visible and catch accidental writes at compile time, not to defend against code that casts on purpose, so I leave the wrapper out.

One reader for everything would be the smallest step, but it would still give a mobile listing all the queue searches. The file is already laid out in runs: queue lookups first, then mobile queues, then remote print service users. So I make three readers, IQueueReader, IMobileQueueReader and IQueueRemotePrintServiceUserReader, and open each where its run begins. The lookups then keep their position and order, and only the writes that interrupt the runs have to move.

Those writes are UpdateGoogle, UpdateAllClearGoogle, UpdateClearGoogleForServer, AddRemotePrintServiceUser and RemoveRemotePrintServiceUser. They go up beside DeleteAlias, inside IQueueRepository itself, with their comments carried over word for word. The rule for the file becomes simple: what the repository declares directly changes stored data, and what it inherits looks data up. I put that rule in its summary, because the next person to add a member has to know which interface it belongs in.

ListAliasesForQueue and ListServers stay with the queue lookups. An alias list is something one asks about a queue, and a separate alias reader for a single method would be excessive. ListServers returns servers rather than queues, but it sits next to CountForServer and probably serves the same screens. The summary of IQueueReader mentions aliases and servers so that neither looks misplaced.

Take a report that calls ListMobileGoogleForServer(7). Today its parameter has to be an IQueueRepository, and a stray UpdateAllClearGoogle() in the same method compiles without complaint. With an IMobileQueueReader parameter the first call binds to the same signature and returns whatever the implementation returns, while the second no longer compiles, because that type has no such member. The caller can pass its existing IQueueRepository variable, since the conversion is implicit.

Default arguments deserve a check, as C# takes them from the declaration that the call binds to. For a variable typed as IQueueRepository, GetAllRemotePrintServiceUsers(12) passes a userId of 0 and a null modifiedTime today. Afterwards the call binds to the inherited declaration, which keeps those two defaults, so it passes the same values. Get(12) likewise still passes false for deepLoad. No method name is declared in more than one of the three readers, so inheriting them together cannot make a call ambiguous.

Two kinds of code could notice the move. An explicit implementation written as IQueueRepository.Get would have to name the reader instead; QueueRepository uses public methods for the members I know of, but the rest of that partial class and any test doubles still have to be checked. Reflection that calls GetMethods on IQueueRepository returns only its directly declared members, so an interceptor or proxy generator that ignores inherited interfaces would miss the lookups. I think neither is likely here, but a search for both is cheap.

If a dependency container builds the consumers, it probably knows only IQueueRepository, and a constructor that asks for a reader would need a registration pointing at the same implementation. That belongs with the first consumer that switches. Until then nothing has to change, because every existing use of the full interface still finds all of its members. I also leave the namespace and public visibility as they are, so a consumer that can name the repository can name the readers.

The build is the main test, since this is a matter of types: QueueRepository has to compile untouched. Beyond that, a small test can assign a repository to each of the three readers and check that a lookup through the reader reaches the same implementation method with the same default arguments as through IQueueRepository. A second one can assert by reflection that the readers declare no method starting with Create, Update, Delete, Add or Remove, which would catch a later write placed on the wrong side.

@@ -9,8 +9,13 @@
     /// <summary>
     /// Stores queues, their aliases, their Google mobile queues, and their remote print service
     /// users.
+    /// The members declared here change stored data; all lookups are inherited from the reader
+    /// interfaces below. Code that only looks data up should ask for the reader it needs.
     /// </summary>
-    public interface IQueueRepository
+    /// <remarks>
+    /// An implementation supplies the members declared here and those of every reader.
+    /// </remarks>
+    public interface IQueueRepository : IQueueReader, IMobileQueueReader, IQueueRemotePrintServiceUserReader
     {
         void Create(Queue toCreate);
 
@@ -30,6 +35,30 @@
         /// </summary>
         void DeleteAlias(int printerId);
 
+        /// <summary>
+        /// Writes a mobile queue's Google registration on its queue (by id, else by spool name).
+        /// </summary>
+        void UpdateGoogle(MobileQueue mobile);
+
+        /// <summary>
+        /// Clears the Google data on every queue; UpdateClearGoogleForServer does the same for one
+        /// server.
+        /// </summary>
+        void UpdateAllClearGoogle();
+
+        void UpdateClearGoogleForServer(int serverId);
+
+        void AddRemotePrintServiceUser(QueueRemotePrintServiceUsers toAdd);
+
+        void RemoveRemotePrintServiceUser(QueueRemotePrintServiceUsers toRemove);
+    }
+
+    /// <summary>
+    /// Looks up queues, their aliases and their servers. Members that change stored data belong
+    /// in <see cref="IQueueRepository"/>.
+    /// </summary>
+    public interface IQueueReader
+    {
         Queue Get(int queueId, bool deepLoad = false);
 
         /// <summary>
@@ -99,16 +128,17 @@
         int CountForServer(int queueServerId);
 
         List<QueueServer> ListServers();
+    }
 
-
+    /// <summary>
+    /// Looks up queues as Google mobile queues. Members that change the Google data belong in
+    /// <see cref="IQueueRepository"/>.
+    /// </summary>
+    public interface IMobileQueueReader
+    {
         List<MobileQueue> ListMobileGoogleForServer(int queueServerId);
 
         List<MobileQueue> ListMobileGoogle();
-
-        /// <summary>
-        /// Writes a mobile queue's Google registration on its queue (by id, else by spool name).
-        /// </summary>
-        void UpdateGoogle(MobileQueue mobile);
 
         /// <summary>
         /// A Google id is looked up within one server.
@@ -116,15 +146,14 @@
         MobileQueue GetMobileByGoogleId(int queueServerId, string googleId);
 
         MobileQueue GetAsMobileById(int queueId);
+    }
 
-        /// <summary>
-        /// Clears the Google data on every queue; UpdateClearGoogleForServer does the same for one
-        /// server.
-        /// </summary>
-        void UpdateAllClearGoogle();
-
-        void UpdateClearGoogleForServer(int serverId);
-
+    /// <summary>
+    /// Looks up the remote print service users of queues. Members that add or remove users belong
+    /// in <see cref="IQueueRepository"/>.
+    /// </summary>
+    public interface IQueueRemotePrintServiceUserReader
+    {
         /// <summary>
         /// A userId of 0 and a null modifiedTime leave the list without that filter.
         /// </summary>
@@ -137,10 +166,6 @@
         List<QueueRemotePrintServiceUserItem> ListDistinctRemotePrintServiceUsers(int queueId,
            PaQueueRemotePrintServiceUsersType? type = null);
 
-        void AddRemotePrintServiceUser(QueueRemotePrintServiceUsers toAdd);
-
-        void RemoveRemotePrintServiceUser(QueueRemotePrintServiceUsers toRemove);
-
         /// <summary>
         /// The remote print service accounts whose name holds the text (any case).
         /// </summary>
